Boarding goes wrong when the craft answers slowly and the player presses Use again. A second grant makes the client give away the seat its own player is already sitting in. A late refusal of an older press also spoils the newer one: the grant that follows is handed back and the player stays standing. A player who becomes encumbered, starts towing or driving something else, dies or teleports while waiting is still seated. A seated player should keep the seat, a grant within three seconds of the last press should count, and players no longer fit to board should not be seated.

Boarding is asynchronous. Interact sets awaiting to three seconds from now and calls craft.RequestSeat, and Boarded runs later with the answer. Nothing in that answer says which press it belongs to; Boarded only receives a bool. That is harmless while each press gets its answer before the next press is possible. Interact refuses a repeat press only while Time.time is below awaiting, though, so an answer that takes longer than three seconds can overlap with a second request, and from then on Boarded can pair an answer with the wrong press.

The worst case is two grants. Say the player presses at 10.0, which puts awaiting at 13.0, hears nothing, and presses again at 13.2, which moves it to 16.2. The first grant arrives at 13.4. Boarded finds requested true, sets awaiting to 0 and seats the player. The second grant arrives at 13.6. Now awaiting is 0, requested is false, and the present code calls craft.ReleaseSeat(role) and returns, for the very seat the player is sitting in.

Nothing on the client undoes that. The player is still attached to anchor and occupant is still set, so Update carries on sending heartbeats every 0.8 seconds as if all were well. On the craft's side the seat is probably free again, which would let another player board it or make it count as empty; how a heartbeat from a released rider is treated still has to be checked in the craft. Either way the client should never send that release while its own player holds the seat.

The second case is a refusal overtaking a newer press. Keep the same presses, but let the first answer be a refusal because the coal hopper was still open, and let the player close it before 13.2. At 13.4 the refusal arrives; Boarded shows the hopper message and clears awaiting. At 13.6 the grant for the second press arrives, is judged unrequested, and is handed back. The player did everything right and is left standing beside the craft.

The third gap is in what Boarded checks about the player. Interact turns away anyone encumbered, towing, or already using a doodad controller, but Boarded looks again only at IsAttached and the squared distance of 15. Up to three seconds pass between the two, long enough to pick up a heavy load or take hold of another vehicle. A dead or teleporting player is not turned away either, although Update releases such an occupant as soon as it runs. Seating someone only to throw them out again is pointless.

For the double grant I want one definition of holding the seat, and Update already has it: attached to anchor, not dead, not teleporting. I move that into SittingHere, which also requires that the player is the occupant, and let both Update and Boarded ask it. A further grant is then ignored in exactly the state in which Update would keep the seat, and if the player has just been pulled off the anchor, the grant still leads to a release. SittingHere needs its own null test, because a missing local player would otherwise compare equal to an empty occupant.

For the refusal, the simplest idea is to leave awaiting alone when the answer is no. By itself that would block a new press until the three seconds run out, whereas today a refused player can try again at once. So I keep a small flag, refused, beside the deadline. Interact clears it when it sends a request, a refusal sets it, and the repeat-press check applies only while it is false. The same flag keeps the hopper message to one per press, which clearing the deadline does today.

The alternative is to number the requests and have each answer carry its number back. That would be the exact solution, but it changes what goes over the network between craft and client, and a mixed set of versions would stop understanding each other. Counting outstanding requests locally is weaker still: one answer that never arrives, perhaps because the peer that owns the craft leaves, would throw the count off for good. Treating any grant inside the window as wanted needs neither, because the request is always for the same role at the same station.

A grant, unlike a refusal, still closes the window whatever happens next. Otherwise a player who boards and leaves again within three seconds could be pulled back into the seat by a leftover grant. With awaiting at 0, such a grant is unrequested and gets handed back, as it is now. A refusal that comes after the window has passed stays silent, and it cannot block anything, since the next accepted press resets the flag.

The player conditions go into two small helpers. HandsFree covers attached, encumbered and doodad controller, and serves both Interact and Boarded. CanSitDown adds null, death, teleporting, towing and the unchanged distance limit for the moment of sitting. I leave the towing test where it is in Interact, after PrivateArea.CheckAccess, so the order of checks on a press is the same. I do not repeat the access check on the answer, since the press has passed it moments earlier.

With the new logic the first example ends with the grant at 13.6 finding SittingHere true and returning without a release, so the player keeps the seat. In the second, the refusal at 13.4 shows the message and leaves awaiting at 16.2; the grant at 13.6 is within it and seats the player. Boarded, Interact and the other public members keep their signatures, so the craft that is configured with two of these stations and the asset code that builds them need no change.

Tests should pin these sequences down with a controllable clock and a stub craft: two grants after two presses produce no ReleaseSeat, and a refusal followed by a grant inside the window seats the player. A refusal must allow an immediate new press, and two refusals must show the message once. A grant after the window, or one that finds the player encumbered, towing, teleporting or beyond the distance limit, must call ReleaseSeat exactly once and attach nobody. A leftover grant after the player has got out must also only release.

@@ -1,9 +1,11 @@
 /*
  * Seat on the craft that the local player hovers, boards and then controls as the player's doodad
  * controller. Boarding takes two steps. Interact calls craft.RequestSeat and opens a 3 second
- * window. Boarded later receives the answer and attaches the player only if the answer comes
- * inside that window, the player is close and not already attached; otherwise it hands the seat
- * back. While seated, Update sends a heartbeat every 0.8 s. The Harmony prefixes from Apply route
+ * window. Boarded later receives the answer and attaches the player only if a grant comes inside
+ * that window and the player is still close and free to sit; otherwise it hands the seat back. A
+ * refusal does not close the window, because it may answer an older press, and a further grant
+ * for a seat the player already sits in is ignored. While seated, Update sends a heartbeat every
+ * 0.8 s. The Harmony prefixes from Apply route
  * controls to the craft, hold the player in the seat mid-flight, block removal of an occupied or
  * airborne craft, and keep the coal hopper shut unless the craft can be fuelled.
  */
@@ -19,11 +21,12 @@
     [SerializeField] private Transform anchor;
     [SerializeField] private int role;
     /// <summary>
-    /// awaiting is the deadline of a pending seat request, or 0 when none; nextSend, nextPulse and
+    /// awaiting is the deadline for accepting a grant after the last press, or 0 when none is
+    /// wanted; refused tells that a refusal has come in since that press. nextSend, nextPulse and
     /// nextExitHint are Time.time thresholds that throttle input sends, heartbeats and exit
     /// messages.
     /// </summary>
-    private float awaiting, nextSend, nextPulse, nextExitHint; private Player occupant; private bool quitting;
+    private float awaiting, nextSend, nextPulse, nextExitHint; private Player occupant; private bool quitting, refused;
     internal void Configure(Gyrocopter vehicle, int seat, Transform attachment)
     { craft = vehicle; role = seat; anchor = attachment; }
     public string GetHoverName() => craft.Marine ? "Speedboat helm" : role == 0 ? "Gyrocopter pilot seat" : "Gyrocopter passenger seat";
@@ -40,23 +43,40 @@
     {
         // Rejects held presses, non-local players, players already attached, encumbered, towing or
         // driving something else, positions without private-area access, and a repeat press while
-        // an earlier request is still inside its window.
-        if (hold || !IsValid() || user is not Player player || player != Player.m_localPlayer || player.IsAttached()
-            || player.IsEncumbered() || player.GetDoodadController() is not null
+        // an earlier request is still unanswered inside its window.
+        if (hold || !IsValid() || user is not Player player || player != Player.m_localPlayer || !HandsFree(player)
             || !PrivateArea.CheckAccess(transform.position, 0f, true, false)
-            || VehicleUse.IsTowing(player) || Time.time < awaiting) return false;
-        awaiting = Time.time + 3f; craft.RequestSeat(role, player); return true;
+            || VehicleUse.IsTowing(player) || !refused && Time.time < awaiting) return false;
+        // The state is set before the request goes out, in case the answer comes back at once.
+        awaiting = Time.time + 3f; refused = false;
+        craft.RequestSeat(role, player); return true;
     }
     public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
     internal void Boarded(bool granted)
     {
-        // requested is true only if Interact ran within the last 3 seconds; awaiting is cleared
-        // either way, so a second answer for the same press counts as unrequested.
-        Player local = Player.m_localPlayer; bool requested = awaiting > 0f && Time.time <= awaiting; awaiting = 0f;
-        if (!granted) { if (requested && local != null) local.Message(MessageHud.MessageType.Center, "Stop and close the coal hopper before boarding.", icon: null); return; }
+        // requested is true only if Interact ran within the last 3 seconds and no grant has come
+        // in since.
+        Player local = Player.m_localPlayer;
+        bool requested = awaiting > 0f && Time.time <= awaiting;
+        if (!granted)
+        {
+            // Answers do not say which press they belong to, so this may refuse an older press
+            // while a newer one is pending. The window stays open for a grant; the refusal only
+            // permits another press and is reported once per press.
+            if (requested && !refused && local != null)
+                local.Message(MessageHud.MessageType.Center, "Stop and close the coal hopper before boarding.", icon: null);
+            refused = true;
+            return;
+        }
+        // A grant always closes the window, so a leftover one cannot pull the player back in
+        // after getting out.
+        awaiting = 0f;
+        // Two presses can yield two grants; releasing on the second would give away the seat
+        // the player is sitting in.
+        if (SittingHere(local)) return;
         // A grant this client did not ask for, or that arrives when the player cannot sit, is
-        // given back with ReleaseSeat. The limit is a squared distance: 15 means about 3.87 m.
-        if (!requested || local == null || local.IsAttached() || (transform.position - local.transform.position).sqrMagnitude > 15f) { craft.ReleaseSeat(role); return; }
+        // given back with ReleaseSeat.
+        if (!requested || !CanSitDown(local)) { craft.ReleaseSeat(role); return; }
         occupant = local;
         occupant.AttachStart(anchor, craft.gameObject, true, false, true, "attach_chair", new(-1.13f, .22f, 0f));
         // Zeroing the timers lets the first input and the first heartbeat go out on the next
@@ -68,6 +88,20 @@
     public Vector3 GetPosition() => anchor.position;
     public bool IsValid() => craft != null && craft.Valid;
     /// <summary>
+    /// True while the player is this station's occupant and nothing has pulled them off the anchor.
+    /// </summary>
+    private bool SittingHere(Player player) => player != null && occupant == player
+        && player.GetAttachPoint() == anchor && !player.IsDead() && !player.IsTeleporting();
+    private static bool HandsFree(Player player) => !player.IsAttached() && !player.IsEncumbered()
+        && player.GetDoodadController() is null;
+    /// <summary>
+    /// Checked when a grant arrives, since the player may have changed state after the press. The
+    /// limit is a squared distance: 15 means about 3.87 m.
+    /// </summary>
+    private bool CanSitDown(Player player) => player != null && !player.IsDead() && !player.IsTeleporting()
+        && HandsFree(player) && !VehicleUse.IsTowing(player)
+        && (transform.position - player.transform.position).sqrMagnitude <= 15f;
+    /// <summary>
     /// Intentionally empty: input reaches the craft through the CaptureControls prefix instead.
     /// </summary>
     public void ApplyControlls(Vector3 moveDir, Vector3 lookDir, bool run, bool autoRun, bool block) { }
@@ -84,7 +118,7 @@
         if (occupant == null || !IsValid()) return;
         // The player left the anchor, died or is teleporting: the seat is released, and doodad
         // control stops only if this station still holds it.
-        if (occupant.GetAttachPoint() != anchor || occupant.IsDead() || occupant.IsTeleporting())
+        if (!SittingHere(occupant))
         { craft.ReleaseSeat(role); if (occupant.GetDoodadController() == (IDoodadController)this) occupant.StopDoodadControl(); occupant = null; return; }
         if (Time.time >= nextPulse) { nextPulse = Time.time + .8f; craft.SendHeartbeat(role); }
     }
